When a text condition holds a type other than plain text, parameter or first value, the generated documentation gets an empty entry. The reader cannot tell which check is configured there. Every type should produce a complete line with the condition's wording and its text. Types without a wording of their own should read like a first value. Documentation for the three known types must stay exactly as it is.

The documentation line starts as string.Empty in item and is filled only when Text.Type is Text, Parameter or FirstValue. Any other type matches none of the three branches, yet list.AddText(item) runs regardless, so the list receives an empty entry. The comment above the branches even describes this. For someone reading the documentation this is worse than clumsy wording: the check exists, but neither its label nor its value appears.

The three branches build almost the same string. Each joins text, dw.alr(14774246) and text2, then a separator, then Text.ToString with dw.alr(14764031) as second argument. Only two things vary: Parameter uses dw.alr(14681127) as the separator, and Text passes dw.alr(14762404) as the first argument where the others pass string.Empty. So I want the common line to be the default, with Text and Parameter adjusting their one differing piece. FirstValue already is that default, which makes it the natural wording for types that have none of their own.

Turning the last branch into a plain else would also close the gap, but it keeps three near copies of one expression, and that repetition is what lets a type slip through. Skipping AddText when item is empty would remove the blank entry but still hide the check. Throwing would probably stop the whole documentation run over a wording question. Listing more enum members by name would bring the gap back with the next one added.

Take MatchesRegEx in the general verification, which passes only "The_column", so text2 is the fallback dw.alr(14758762). With a type outside the three, AddText gets string.Empty today. Afterwards it gets "The_column", dw.alr(14774246), the fallback, dw.alr(14774246) again and whatever Text.ToString(string.Empty, dw.alr(14764031)) returns. With type Parameter the result is the same before and after: "The_column", dw.alr(14774246), the fallback, dw.alr(14681127) and that same ToString call. This assumes that text holds the first wording passed, which the calls suggest.

What ToString returns for the remaining types still has to be checked in TypifiedText. Even if it gives little for one of them, the label and the second text now appear, so the entry is no longer blank. A test should pin the exact line for Text, Parameter and FirstValue, with one wording and with two, as in the "Specific column does not exist" and "Obsolete" call. It should then use a type outside those three and expect the same shape as FirstValue. The comment about the empty string becomes false and has to be rewritten, and the summary at the top, which says the wording changes with the type, should also mention the shared default.

@@ -3,7 +3,8 @@
  * plain text. The text's column and parameter names, validation, reading and saving all happen
  * only when IsUsed is true. The same element name labels validation errors and the saved XML
  * child. The default description quotes the resolved text, and the documentation wording changes
- * with the text's type.
+ * with the text's type. A type without wording of its own is documented like a first value, so
+ * its documentation entry is never empty.
  */
 #nullable disable
 using System;
@@ -105,24 +106,20 @@
 				// When only one text is passed, a fixed fallback string takes the place of the
 				// second text.
 				string text2 = (texts.Length > 1) ? texts[1] : dw.alr(14758762);
-				string item = string.Empty;
-				// Text, Parameter and FirstValue each get their own wording: Parameter uses a
-				// different separator, and the last two pass an empty first argument to ToString.
-				// Any other type leaves item empty, and that empty string is still added to the
-				// list.
+				// The defaults are the wording of FirstValue and of every type that has none of its
+				// own. Text only differs in the first argument to ToString, Parameter only in the
+				// separator.
+				string separator = dw.alr(14774246);
+				string firstArgument = string.Empty;
 				if (Text.Type == TypifiedTextType.Text)
 				{
-					item = text + dw.alr(14774246) + text2 + dw.alr(14774246) + Text.ToString(dw.alr(14762404), dw.alr(14764031));
+					firstArgument = dw.alr(14762404);
 				}
 				else if (Text.Type == TypifiedTextType.Parameter)
 				{
-					item = text + dw.alr(14774246) + text2 + dw.alr(14681127) + Text.ToString(string.Empty, dw.alr(14764031));
+					separator = dw.alr(14681127);
 				}
-				else if (Text.Type == TypifiedTextType.FirstValue)
-				{
-					item = text + dw.alr(14774246) + text2 + dw.alr(14774246) + Text.ToString(string.Empty, dw.alr(14764031));
-				}
-				list.AddText(item);
+				list.AddText(text + dw.alr(14774246) + text2 + separator + Text.ToString(firstArgument, dw.alr(14764031)));
 			}
 		}
 
